The tests for the lodgement service's validation leave gaps. The decimal comma test only checks that the total finding is absent, so it would also pass if the form could not be read at all, and it tries a single culture. For a later year only the error codes are compared, an unreadable document is tried for one year only, and Validate is only ever given one document at a time. Make these tests prove that findings are complete and correct across years, across decimal-comma cultures, and when several documents are validated together. Keep every existing check.

The weakest test here is the decimal comma one. It sets de-DE, validates a CGLS form with 300.50, 200 and 500.50, and asserts that CMN.PRIBEZA.CGLS.404010 is not in the list. An absence is thin evidence: the list can lack that code because the total is right, or because nothing evaluated the total. The last test in the class shows how the second case arises, since a document the library cannot read yields a single error with code EXTRA-ERR-CODE4.

With values, it looks like this. Suppose amounts were parsed with the current culture and the parser read the point as a group separator. Then 300.50 becomes 30050, 500.50 becomes 50050, and 30050 + 200 is 30250, so the total rule fires and the present test rightly fails. Now suppose the parser refuses 300.50 instead. The service would probably turn that exception into its own error, the list would hold only EXTRA-ERR-CODE4, and the present assertion would pass while the form had not been validated at all.

The refusing case is not exotic. In fr-FR the point is neither the decimal separator nor the group separator, so a culture-dependent decimal.Parse throws on 300.50. In de-DE the point is the group separator, so the default number style quietly accepts it. These two cultures fail in different ways, which is why I want both as cases of the same test and not just a longer list of comma cultures that all behave like de-DE.

To close the gap I validate the form first under the invariant culture, whose decimal point matches the way the payload writes its amounts, and keep the codes it gives. The same form is then built, read and validated again under the named culture, and the codes have to be equal. That covers every finding of the form and not only the total rule. The explicit assertion that 404010 is absent stays, and beside it I assert that EXTRA-ERR-CODE4 is absent, because two equal lists could in principle both be failures.

I also want a positive case under the foreign culture. With 300.50, 200 and 400.50 the sum is 500.50 and the stated total is 100 short, so the rule has to be reported exactly once. I choose a gap of 100 because the existing 300, 200, 400 example has the same gap and is known to trigger the rule. A difference of a few cents might fall within a tolerance the rule may have, and this test is not the place to settle that.

Building the document has to happen after the culture is switched, since turning the instance into an SBR document may itself involve parsing. A small local function that takes the total and creates the document anew on each call guarantees that. The culture is still saved before anything changes and restored in the finally block, and the check that validation leaves the caller's culture alone now compares against the name of the case being run.

The second gap is the year. The present test validates the form for 2017 and for 2019, but severity, location path, rule identifier, form type and payload are asserted only on the 2017 error. For 2019 only the sequence of codes is compared. If the service filled in the form type or the location differently for a year that borrows a library, the 2019 list would still match and nobody would notice.

Making the year a parameter fixes this without repeating the assertions. Each of 2017, 2018 and 2019 goes through the full set of checks on its own error, and the codes are still compared with those of 2017, so the old guarantee survives. I include 2018 because the comment says CGLS keeps the 2017 library for later years, and the first of those years is a natural boundary. For the 2017 case the comparison merely says that validating the same document twice gives the same codes, which is harmless.

The same argument applies to the unreadable document. It is tried for 2017 only, although a later year reaches the same library by a different lookup. Running it for 2019 as well pins down that the result is still exactly one error with code EXTRA-ERR-CODE4, severity Error and a stack trace in its description. If the lookup for 2019 failed in some other way, a different code or an additional error would expose it.

The third gap is that Validate takes a list, yet these tests always hand it a list of one. The claim that an error holds the very payload it came from is trivial when there is only one payload to choose from. I therefore pass three CGLS documents in one call: 300, 200, 400, which is wrong; 300, 200, 500, which adds up; and 600, 400, 800, which is wrong by 200. The total rule must appear twice, once with the first payload and once with the last, by reference.

I deliberately say nothing about the order of those two findings. Nothing in these lines promises that errors follow the order of the documents, and a test should not invent such a promise. That the service validates several documents of one form independently is an inference from its signature, probably right, and still to be confirmed by running the test. Placing the balanced document in the middle means that stopping at the first document, or attributing everything to the last, would both fail.

With that many calls, creating a list, calling Validate and reading the list back would be repeated everywhere. A private helper that takes a year and any number of documents and returns the errors keeps each test down to its inputs and expectations. I considered going through Program.ValidateLodgement instead, but the messages it returns are a later form of these errors, and the payload reference and the parameters are what this class is best placed to check. The two codes that now recur become named constants with the same values.

I leave out a readable document lodged beside an unreadable one. Whether the service carries on after a failed read is a separate decision, and asserting either answer here would be a guess. The comment at the top of the file mentions one test under the de-DE culture, which is no longer accurate once fr-FR joins in, so it has to speak of cultures with a decimal comma.

@@ -3,8 +3,8 @@
  * per-form test classes. CglsDocument wraps an instance the way the service sees it: the form
  * type, the raw payload and, unless read is false, the parsed SBR document. Validate then fills a
  * list of ValidationErrors for a given year. Other tests go through Program.ValidateLodgement or
- * Service.Consume with years that have no library of their own, and one test runs under the de-DE
- * culture.
+ * Service.Consume with years that have no library of their own, and one test runs under cultures
+ * with a decimal comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,22 @@
     /// </summary>
     public class CSharpValidationTests
     {
+        /// <summary>The carried-forward total is not the sum of its parts.</summary>
+        const string TotalRule = "CMN.PRIBEZA.CGLS.404010";
+
+        /// <summary>The service's own error for a document the library cannot read.</summary>
+        const string ReadFailure = "EXTRA-ERR-CODE4";
+
+        /// <summary>The errors of one call that validates all the documents for a year.</summary>
+        static List<ValidationError> Findings(int year, params ExtendedSBRDocument[] documents)
+        {
+            var errors = new List<ValidationError>();
+            CSharpValidation.Validate(documents.ToList(), year, errors, "Lodge");
+            return errors;
+        }
+
+        static List<string> ErrorCodes(List<ValidationError> errors) => errors.Select(e => e.ErrorCode).ToList();
+
         /// <summary>
         /// With read false, SbrDocument stays null, which the last test uses to make the consumer
         /// fail.
@@ -33,19 +49,19 @@
             return new ExtendedSBRDocument { SbrDocument = read ? instance.Document() : null, InstanceMapping = new FormObject { FormType = "CGLS" }, payload = instance.Xml };
         }
 
-        [Fact]
-        public void TheFormsFindingsBecomeValidationErrors()
+        // CGLS keeps the 2017 library for later years.
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2018)]
+        [InlineData(2019)]
+        public void TheFormsFindingsBecomeValidationErrors(int year)
         {
             ExtendedSBRDocument doc = CglsDocument(CGLS2017Tests.Cgls("300", "200", "400"));
-            var errors = new List<ValidationError>();
-            var later = new List<ValidationError>();
 
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { doc }, 2017, errors, "Lodge");
-            // CGLS keeps the 2017 library for later years.
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { doc }, 2019, later, "Lodge");
+            List<ValidationError> errors = Findings(year, doc);
 
             // 400 is not 300 + 200, so the carried-forward total rule must appear exactly once.
-            ValidationError error = errors.Single(e => e.ErrorCode == "CMN.PRIBEZA.CGLS.404010");
+            ValidationError error = errors.Single(e => e.ErrorCode == TotalRule);
             Assert.Equal("Error", error.SeverityCode);
             Assert.Equal("/xbrli:xbrl/tns:Tax.Losses.CarriedForward.Total.Amount[@contextRef='GRP']", Assert.Single(error.LocationPaths));
             Assert.Equal("VR.PRIBEZA.CGLS.404010", error.Parameters["RuleIdentifier"]);
@@ -55,25 +71,55 @@
             // The error holds the very payload string it came from, the same reference rather than
             // a copy.
             Assert.Same(doc.payload, error.Payload);
-            Assert.Equal(errors.Select(e => e.ErrorCode), later.Select(e => e.ErrorCode));
+            Assert.Equal(ErrorCodes(Findings(2017, doc)), ErrorCodes(errors));
         }
 
         [Fact]
-        public void AmountsReadTheSameOnAMachineWithADecimalComma()
+        public void EachFindingCarriesThePayloadOfItsOwnDocument()
+        {
+            ExtendedSBRDocument first = CglsDocument(CGLS2017Tests.Cgls("300", "200", "400"));
+            ExtendedSBRDocument balanced = CglsDocument(CGLS2017Tests.Cgls("300", "200", "500"));
+            ExtendedSBRDocument last = CglsDocument(CGLS2017Tests.Cgls("600", "400", "800"));
+
+            List<ValidationError> errors = Findings(2017, first, balanced, last);
+
+            // Only the two wrong totals are reported, once each, in whatever order.
+            Assert.Equal(2, errors.Count(e => e.ErrorCode == TotalRule));
+            Assert.Single(errors, e => e.ErrorCode == TotalRule && ReferenceEquals(e.Payload, first.payload));
+            Assert.Single(errors, e => e.ErrorCode == TotalRule && ReferenceEquals(e.Payload, last.payload));
+            Assert.DoesNotContain(errors, e => e.ErrorCode == ReadFailure);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AmountsReadTheSameOnAMachineWithADecimalComma(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE a comma is the decimal separator, so "300.50" would be misread if
-            // amounts were parsed with the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Builds the document anew, so that it too is read under the culture of the moment.
+            List<ValidationError> Lodge(string total) => Findings(2017, CglsDocument(CGLS2017Tests.Cgls("300.50", "200", total)));
+            // The invariant culture writes amounts as the payload does, so it sets what to expect.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                var errors = new List<ValidationError>();
+                List<string> right = ErrorCodes(Lodge("500.50"));
+                List<string> wrong = ErrorCodes(Lodge("400.50"));
+                // If amounts were parsed with the current culture, de-DE would take the point in
+                // "300.50" for a group separator and fr-FR would refuse the number.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+
                 // 300.50 + 200 is exactly 500.50, so no total finding is expected.
-                CSharpValidation.Validate(new List<ExtendedSBRDocument> { CglsDocument(CGLS2017Tests.Cgls("300.50", "200", "500.50")) }, 2017, errors, "Lodge");
-
-                Assert.DoesNotContain(errors, e => e.ErrorCode == "CMN.PRIBEZA.CGLS.404010");
+                List<ValidationError> errors = Lodge("500.50");
+                Assert.Equal(right, ErrorCodes(errors));
+                Assert.DoesNotContain(errors, e => e.ErrorCode == TotalRule);
+                // A failed read would leave the total unreported too.
+                Assert.DoesNotContain(errors, e => e.ErrorCode == ReadFailure);
+                // 400.50 is 100 short.
+                errors = Lodge("400.50");
+                Assert.Equal(wrong, ErrorCodes(errors));
+                Assert.Single(errors, e => e.ErrorCode == TotalRule);
                 // Validation must also leave the caller's culture as it found it.
-                Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+                Assert.Equal(name, CultureInfo.CurrentCulture.Name);
             }
             finally
             {
@@ -108,17 +154,17 @@
                 Codes("2021", "CTR=" + ctr, "PSS=" + payers, "RPTTAXPOS=" + RPTTAXPOS2019Tests.Rtp("2", "2019-001", "2019-003").Save()));
         }
 
-        [Fact]
-        public void ADocumentTheLibraryCannotReadGivesTheServicesOwnError()
+        [Theory]
+        [InlineData(2017)]
+        [InlineData(2019)]
+        public void ADocumentTheLibraryCannotReadGivesTheServicesOwnError(int year)
         {
             // An instance built without the SBR writer has no SBR document for the consumer to read.
             ExtendedSBRDocument doc = CglsDocument(CGLS2017Tests.Cgls("300", "200", "400"), false);
-            var errors = new List<ValidationError>();
-
-            CSharpValidation.Validate(new List<ExtendedSBRDocument> { doc }, 2017, errors, "Lodge");
+            List<ValidationError> errors = Findings(year, doc);
 
             ValidationError error = Assert.Single(errors);
-            Assert.Equal("EXTRA-ERR-CODE4", error.ErrorCode);
+            Assert.Equal(ReadFailure, error.ErrorCode);
             Assert.Equal("Error", error.SeverityCode);
             Assert.Contains("Stack trace:", error.DetailedDescription);
         }
